The edition popup's HTML editor can stay blank for good. If the page announces that it is ready before an edition view model is bound to the popup, that event is thrown away, and binding the view model afterwards does not bring its content in. An editor focus in that window is lost the same way. The popup should open with the right content and focus state whichever side is there first. HTML validated while no view model is bound must still be discarded, and popups bound up front should behave as they do today.

The popup depends on two things that arrive independently: the editor page, which posts its events when its script runs, and the view model, which arrives through `BindingContext`. The present condition requires both an event key and a `BindingContext` that casts to `MinuteElementEditionViewModelBase`. When the cast gives null, the whole message is dropped, whatever event it carries. The comment above the condition says so openly, so this is a deliberate simplification. It only holds if the view model is always bound first.

The event that suffers most is ready. It is what triggers `LoadContentAsync`, and a page has no obvious reason to announce itself twice. With `{"event":"ready"}` and a null `BindingContext`, the present lines evaluate the key check to true, the cast to null and the condition to false, and nothing else happens. If the view model is bound a moment later, nothing here pushes its content, so the user faces an empty editor for an element that does have text.

Nothing in the base class forces the safe order. I know that `MinuteElementTitleEditionPopup` passes its own web view to the shared loading method, that other popups derive from this base, and that the view model base keeps a reference to its current popup. The pieces are therefore wired together by the code that opens them, probably in more than one place. Making the base tolerant of either order is sturdier than asking every opener to respect an unwritten rule.

The obvious alternative is to queue every raw message and replay the queue on binding. I reject it because the events do not age the same way. A ready stays true until the page is replaced, and a focus stays true until an unfocus cancels it. A validate carries HTML that belongs to whatever the page was showing at that moment. Replaying it against a view model bound later would write one editor's text over another element's content.

So I hold state and not messages. Two booleans are enough: `_readyHeld` says a page is waiting for content, and `_focusHeld` says the editor has focus that no view model has heard about. Repeated events collapse naturally, since two focus events leave the same `true`, and an unfocus simply puts it back to `false`. There is no ordering to replay and nothing that can grow.

Validate stays dropped when there is no view model, now by an explicit test beside the existing data check. Take `{"event":"validate","data":"<p></p>"}` arriving unbound. Today it is ignored by the outer condition, and with the new lines it is ignored by `vm == null`. Had it been held, the next bound view model would have received an empty paragraph in place of its own text, which is worse than the blank editor I set out to cure.

The callback still reads `BindingContext` when the message arrives and passes that value along. I keep this because an unfocus is applied only after its delay, and today it goes to the view model that was bound when it came in. If I looked up the context only at the end, a popup unbound during the delay would leave the old view model believing the editor is still focused. When the captured value is non-null, the handlers use it directly.

When the captured value is null, the handlers look at `BindingContext` once more, this time on the main thread. That closes a small gap: the message is read while nothing is bound, the view model is bound, and only then does the queued main-thread work run. Without the second look, ready would be held just after the binding that should have released it. With it, `OnEditorReadyAsync` finds the target and loads the content straight away.

Both booleans are read and written only on the main thread, so they need neither a lock nor `Interlocked`. The focus version is different: it is incremented before the main-thread call so that a waiting unfocus sees it, and I leave that as it is. The increment now also happens when no view model is bound, which is what I want, because the comparison in the unfocus branch then works for held focus too.

Release happens in `OnBindingContextChanged`, after the base implementation has run. It acts only when the new context is an edition view model, so a null or unrelated context leaves the held events waiting. The flags are copied and cleared before anything else is called. That way a second binding change during `LoadContentAsync` cannot deliver the same ready twice, and a popup bound before its page loads finds both flags false and behaves as it does now.

Within the release, focus goes first and content second. `LoadContentAsync` is awaited, and an unfocus could complete while it is in flight. Setting focus after the await could then overwrite a newer `false` with an old `true`. Calling `SetEditorFocus(true)` synchronously before the await avoids that. I expect the focus call not to depend on the content being there, but that deserves a look in the view model.

The held state belongs to one page. When the source is assigned again, the new page will post its own ready, and a focus remembered from the previous page says nothing about it. I therefore clear both flags just before `webView.Source` is set. Clearing after the assignment would risk erasing the ready of a page that starts quickly.

A focus example shows the two mechanisms together. Suppose the version is 4 and nothing is bound. A focus makes it 5; today the view model never learns of it, while with the new lines `_focusHeld` becomes true. If an unfocus follows, it snapshots 5, still finds 5 after the delay, and sets `_focusHeld` to false, so a later binding reports no focus. If the view model is bound before that delay ends, it receives true on binding and then false, which is the real sequence.

Tests should pin the order-independent outcome. Ready then bind gives exactly one `LoadContentAsync`; bind then ready also gives one; binding a second view model afterwards gives no extra one from the held flag. Focus then bind reports true, and focus, unfocus, delay, then bind reports nothing. Validate while unbound leaves `Content` untouched after binding. One thing to check by hand is that whoever binds late has finished preparing the view model by then, since the content load can now start during the assignment itself.

@@ -47,6 +47,18 @@
         /// </summary>
         private int _focusVersion;
 
+        /// <summary>
+        /// True when the page posted ready while no edition view model was bound, so its content
+        /// still has to be pushed. Used on the main thread only.
+        /// </summary>
+        private bool _readyHeld;
+
+        /// <summary>
+        /// True when the editor took focus while no edition view model was bound and has not lost
+        /// it since. Used on the main thread only.
+        /// </summary>
+        private bool _focusHeld;
+
         public abstract Task LoadEditorAsync();
 
         protected async Task LoadEditorAsync(ExtendedWebView webView)
@@ -58,22 +70,27 @@
                     //Pour faire une "breakpoint", on peut utiliser un "switch" qui écoute le lancement des events
                     //Tout ce qui passe par le JS pour le canal C#/HTML passe par la
                     JObject jsonData = JObject.Parse(data);
-                    MinuteElementEditionViewModelBase vm;
-                    // A message without an event key, or one arriving while BindingContext is not
-                    // this view-model type, is dropped.
-                    if (jsonData.ContainsKey(_eventKey) && (vm = BindingContext as MinuteElementEditionViewModelBase) != null)
+                    // Null while no edition view model is bound; each event below decides whether
+                    // it can wait for one.
+                    MinuteElementEditionViewModelBase vm = BindingContext as MinuteElementEditionViewModelBase;
+                    // A message without an event key is dropped.
+                    if (jsonData.ContainsKey(_eventKey))
                     {
                         switch (jsonData.Value<string>(_eventKey))
                         {
                             case _ready:
-                                // The view model is touched only through the main thread, because
-                                // the thread this callback runs on is not assumed.
-                                MainThread.BeginInvokeOnMainThread(async () => { await vm.LoadContentAsync(); });
+                                // The view model and the held events are touched only through the
+                                // main thread, because the thread this callback runs on is not
+                                // assumed.
+                                MainThread.BeginInvokeOnMainThread(async () => { await OnEditorReadyAsync(vm); });
                                 break;
 
                             case _validate:
-                                // A validate message without data leaves Content as it was.
-                                if (!jsonData.ContainsKey(_dataKey))
+                                // A validate message without data leaves Content as it was. One
+                                // without a view model is dropped, not held: its HTML does not come
+                                // from the content of the view model bound next and would
+                                // overwrite it.
+                                if (vm == null || !jsonData.ContainsKey(_dataKey))
                                 {
                                     break;
                                 }
@@ -92,7 +109,7 @@
                                 Interlocked.Increment(ref _focusVersion);
                                 MainThread.BeginInvokeOnMainThread(() => 
                                 {
-                                    vm.SetEditorFocus(true);
+                                    OnEditorFocusChanged(vm, true);
                                 });
                                 break;
 
@@ -108,7 +125,7 @@
                                     // 5, so the check fails and focus stays set; with no focus it
                                     // is still 4 and focus clears.
                                     if (focusVersion == Volatile.Read(ref _focusVersion))
-                                        vm.SetEditorFocus(false);
+                                        OnEditorFocusChanged(vm, false);
                                 });
                                 break;
                         }
@@ -126,6 +143,10 @@
                             {
                                 Html = await reader.ReadToEndAsync()
                             };
+                            // The new page posts its own events; what the previous one left held
+                            // does not apply to it.
+                            _readyHeld = false;
+                            _focusHeld = false;
                             webView.Source = htmlSource;
                         }
                     }
@@ -152,5 +173,69 @@
 
             return base.Close();
         }
+
+        /// <summary>
+        /// Binding an edition view model releases the events the page posted before it was there.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (BindingContext is MinuteElementEditionViewModelBase vm)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => { await DeliverHeldEventsAsync(vm); });
+            }
+        }
+
+        private async Task DeliverHeldEventsAsync(MinuteElementEditionViewModelBase vm)
+        {
+            // Cleared before any call, so that no held event is delivered twice.
+            bool ready = _readyHeld;
+            bool focus = _focusHeld;
+            _readyHeld = false;
+            _focusHeld = false;
+
+            // Focus goes first: after the await it could overwrite a newer unfocus.
+            if (focus)
+            {
+                vm.SetEditorFocus(true);
+            }
+
+            if (ready)
+            {
+                await vm.LoadContentAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the content into the page, or holds the event while no view model is bound. vm is
+        /// the one bound when the message arrived; if there was none, one may be bound by now.
+        /// </summary>
+        private async Task OnEditorReadyAsync(MinuteElementEditionViewModelBase vm)
+        {
+            MinuteElementEditionViewModelBase target = vm ?? BindingContext as MinuteElementEditionViewModelBase;
+            if (target == null)
+            {
+                _readyHeld = true;
+                return;
+            }
+
+            await target.LoadContentAsync();
+        }
+
+        /// <summary>
+        /// Same rule as for ready; an unfocus without a view model cancels a held focus.
+        /// </summary>
+        private void OnEditorFocusChanged(MinuteElementEditionViewModelBase vm, bool focused)
+        {
+            MinuteElementEditionViewModelBase target = vm ?? BindingContext as MinuteElementEditionViewModelBase;
+            if (target == null)
+            {
+                _focusHeld = focused;
+                return;
+            }
+
+            target.SetEditorFocus(focused);
+        }
     }
 }
